A geometry node's view hands out different component objects every time its viewed geometry is read, even when the node's entities have not changed. A component kept from one read therefore cannot be found in the next. An entity should keep the same component for as long as each read still finds it on the node, while the list keeps following the node's current entities and their order.

ViewedGeometryList is an expression that runs over Node.CleanEntities and constructs a GeometryComponentViewModel for each entity on every read. The entities come from the node, but the component around each one lives only as long as the list it was built for. Anything that holds a component and later looks for it in the view compares references, and no reference from an earlier read can match. Take a node with entities A and B. A first read gives components c1 and c2, a second gives c3 and c4, and asking the second list for the index of c1 gives -1 although A is still there.

The list has to stay live, because the class describes itself as showing the node's entities as they are now. Building the components once in the constructor would give stable objects but go stale as soon as the node changes. So I keep the live read and have the view remember the components from its previous read. Each entity the node has now takes over its remembered component if there is one, and only an entity without one gets a new component. With A and B unchanged, the second read returns c1 and c2 again and c1 is at index 0. If C is then placed ahead of A, the next read gives a new component for C followed by c1 and c2, so c1 is at index 1.

I match entities by reference rather than through Equals, since a component stands for one particular object and two entities that merely compare equal should not swap components. A remembered component is taken out of the candidates once it is used, so an entity listed twice still yields two separate components, as it does today. A null entry also still gets a component, which a dictionary keyed by entity would refuse. An entity that is missing during one read and comes back later gets a fresh component, because the view only remembers what the last read found.

Each read still returns a new list, and the view never alters one it has already returned, so a caller looping over an earlier result is unaffected. The property keeps its type, and MeasuredJointsNodeView, which derives from this class, needs nothing new. The view does now hold state that a read updates, which is fine if reads happen on the UI thread, as they probably do. The gain also rests on CleanEntities returning the same entity objects from one call to the next; that still has to be checked, since freshly made copies would get new components just as they do now.

A test should read the list twice on an unchanged node and require the same component references in the same order. It should then add, remove and reorder entities and check that the survivors keep their components while the list matches the node. A node holding one entity twice should give two distinct components that both persist across reads.

@@ -1,5 +1,5 @@
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using devDept.Eyeshot.Entities;
 using Eyeshot3DView;
@@ -58,13 +58,37 @@
     /// <summary>What a view shows of one geometry node: an entity per component (the node's entities as they are now).</summary>
     public class GeometryNodeView
     {
+        // The components of the last read, so that an entity keeps its component.
+        private List<GeometryComponentViewModel> _components = new List<GeometryComponentViewModel>();
+
         public GeometryNodeView(GeometryNode node)
         {
             Node = node;
         }
 
         public GeometryNode Node { get; }
-        public System.Collections.Generic.IReadOnlyList<GeometryComponentViewModel> ViewedGeometryList =>
-            Node.CleanEntities.Select(e => new GeometryComponentViewModel(Node, e)).ToList();
+
+        /// <summary>A component per entity the node has now, in the node's order. An entity still there since the last read keeps its component.</summary>
+        public IReadOnlyList<GeometryComponentViewModel> ViewedGeometryList
+        {
+            get
+            {
+                var known = new List<GeometryComponentViewModel>(_components);
+                var current = new List<GeometryComponentViewModel>();
+                foreach (Entity entity in Node.CleanEntities)
+                {
+                    int index = known.FindIndex(c => ReferenceEquals(c.Entity, entity));
+                    if (index < 0)
+                    {
+                        current.Add(new GeometryComponentViewModel(Node, entity));
+                        continue;
+                    }
+                    current.Add(known[index]);
+                    known.RemoveAt(index);
+                }
+                _components = current;
+                return current;
+            }
+        }
     }
 }
